A size movement row carries the reserved quantity and the quantity already delivered from that reservation, but nothing on the row relates the two. Let callers ask how much of the reservation is still open, never below zero, and book a delivery against it. Booking must not exceed the open amount, must return the uncovered remainder, and must reject zero or negative quantities. Stored columns stay unchanged.

The row holds BdnHar_rezervasyon_miktari and BdnHar_rezerveden_teslim_edilen as two independent decimals with plain getters and setters, and the header comment says outright that the class has no methods. Any code that wants the open part of a reservation has to subtract one from the other itself, and any code that records a delivery has to add to the second field and remember the ceiling set by the first. Nothing in these lines stops the delivered figure from passing the reserved one, so the rule belongs next to the two fields it concerns.

I want two operations: one that answers how much is still open, and one that books a delivery. The tempting shape for the first is a read-only property, since everything else here is a property. I avoid that because each property carries a Description tag with its column type, and the base class or the data layer probably walks the properties to build its column list. An extra property could then be taken for a column that does not exist. A method carries no such risk. I also leave the setters alone: a check inside them would depend on the order in which a loaded row is filled, and could refuse stored data that is accepted today.

With 10 reserved and 4 delivered, the present class can only hand back 10 and 4; the new query gives 6. Booking 5 raises the delivered figure to 9 and returns 0, because the reservation covers all of it. Booking 8 from the same starting point raises it to 10 and returns 2, the part that has to come from elsewhere. Returning the remainder, instead of throwing when the request is too large, lets a caller split one delivery between reserved and free stock without computing the open amount first.

A row may already hold more delivered than reserved, say 12 against 10. The plain difference is -2, which makes no sense as an open quantity, so the query stops at 0. The same floor protects the booking: asking for 3 on that row leaves 12 in place and returns 3, where an unfloored minimum would have lowered the stored figure. A fresh row has 0 in both fields and behaves the same way, covering nothing. Zero and negative requests raise ArgumentOutOfRangeException before anything is written, since a negative amount would quietly undo earlier deliveries. Booking touches only the delivered-from-reservation field; BdnHar_TesMik stays with the caller.

The code in Ortak that creates this class with its parameterless constructor keeps working, as no constructor is introduced and no property changes. The header comment has to stop claiming there are no methods. Tests should pin down the partly covered booking, the exact fit, the row already delivered beyond its reservation, and that a rejected quantity leaves both fields as they were.

@@ -1,6 +1,7 @@
 /*
- * Declares V15_BEDEN_HAREKETLERI, a MIKROBASE subclass of 27 BdnHar_-prefixed auto-properties with
- * no methods. Each property is tagged with its SQL Server column type. After the seventeen-field
+ * Declares V15_BEDEN_HAREKETLERI, a MIKROBASE subclass of 27 BdnHar_-prefixed auto-properties and
+ * two methods over the reservation quantities. Each property is tagged with its SQL Server column
+ * type; the methods carry no tag and are not columns. After the seventeen-field
  * header shared with the other V15 classes come a tinyint type byte, a DRECid int pair, an int
  * BedenNo and six quantity fields.
  */
@@ -53,5 +54,33 @@
         [Description("float")]public decimal BdnHar_TesMik { get; set; }
         [Description("float")]public decimal BdnHar_rezervasyon_miktari { get; set; }
         [Description("float")]public decimal BdnHar_rezerveden_teslim_edilen { get; set; }
+
+        /// <summary>
+        /// Quantity still open on the reservation: BdnHar_rezervasyon_miktari less
+        /// BdnHar_rezerveden_teslim_edilen, never below 0m. Kept a method so that it is not taken
+        /// for a column.
+        /// </summary>
+        public decimal KalanRezervasyonMiktari()
+        {
+            decimal kalan = BdnHar_rezervasyon_miktari - BdnHar_rezerveden_teslim_edilen;
+            return kalan > 0m ? kalan : 0m;
+        }
+
+        /// <summary>
+        /// Books a delivery of miktar against the reservation, up to the quantity still open, and
+        /// returns the part the reservation does not cover. Only BdnHar_rezerveden_teslim_edilen
+        /// changes.
+        /// </summary>
+        public decimal RezervedenTeslimEt(decimal miktar)
+        {
+            if (miktar <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("miktar", "Quantity must be greater than zero.");
+            }
+
+            decimal karsilanan = Math.Min(miktar, KalanRezervasyonMiktari());
+            BdnHar_rezerveden_teslim_edilen += karsilanan;
+            return miktar - karsilanan;
+        }
     }
 }
